Loading a save fails whenever a field holds an instance of a subclass of its declared type, say a `Shape` field holding a `Circle`. Today the reader only accepts types it can reach from the requested type's declared fields. Such an object graph can be written but never read back, and nothing lets the program name those extra types. I'd like a way, when the serializer is created, to list additional types that loading may also produce, along with whatever those types hold. Existing code that creates the serializer with no arguments must behave exactly as it does now.

The serializer writes with a plain BinaryFormatter. It reads through a nested `SavedTypesBinder`, built fresh for every `DeSerialize<T>` call from `typeof(T)` alone. `Allow` walks the element type, the generic arguments and, for a `Dictionary<,>`, the matching `KeyValuePair<,>` and the runtime type of the default equality comparer. It then walks the declared type of every serialized instance field, adding each type to a `HashSet<Type>` once. `BindToType` looks for a matching full name in that set and otherwise throws a `SerializationException` with "A save may not hold " followed by the type name.

The gap is stated in the file's own comment. A field whose runtime value is a subclass of its declared type is rejected unless something else reaches that subclass. The walk only sees `FieldInfo.FieldType`, never the subclasses that might be stored there. Take a saved class `Save` with one field `Shape shape` that holds a `Circle`. The allowed set becomes `Save`, `Shape` and whatever `Shape` declares. Writing succeeds, but reading meets the name of `Circle`, finds no match, and throws "A save may not hold " followed by the full name of `Circle`. The same happens for interface-typed fields and for `List<object>` or `List<IShape>`. The list's element type is walked, but its concrete entries are not. There is no way to name such subclasses for loading today.

I want the caller to supply such types up front. The natural place is the `SaveSerializer` constructor, since the program creates one serializer and keeps it. A `params Type[] knownTypes` constructor does this while `new SaveSerializer()` still compiles and still means "only the graph of T". With no arguments the array is empty, the binder allows the same set as before, and loading behaves identically. I copy the array with `Clone` so a caller who changes the array later cannot change what reads allow. I turn a null array into an empty one so passing `null` does not break every read.

I considered two alternatives. One is a per-call overload of `DeSerialize` taking extra types. The other is scanning loaded assemblies for subclasses of every field type. The overload would have to travel through `ISerializer`, which other code implements or calls, and I do not want to change that interface. Scanning is against the spirit of the binder, which deliberately allows only what is reachable or named. It would also make the allowed set depend on which assemblies happen to be loaded. Naming the types explicitly keeps the set predictable and auditable.

Each known type goes through the same `Allow` walk as the saved type rather than being added to the set directly. Adding `Circle` then also allows `Circle`'s own fields, its generic arguments and, if it is a dictionary, its pair type and comparer. Otherwise the caller would have to list every helper type by hand. Null entries in the array are harmless because `Allow` already returns at once for a null type. Duplicates, or a known type already reachable from T, are skipped by the `HashSet` check as before.

The binder constructor gains a second parameter, an `IEnumerable<Type>`, and `DeSerialize` passes the serializer's array to it. The binder is private and nested, so no outside code depends on its constructor's shape. Several comments become false and need rewording. These are the file header, which says the binder is built from `typeof(T)`, and the remark in `DeSerialize` that the allowed set depends only on T. They also include the binder's summary, which says it binds only the saved type and its fields' types, and the subclass remark inside `Allow`, which should now point to the known types as the way to reach a subclass.

One subtlety remains. `BindToType` matches on `FullName` alone and returns the first match it finds while enumerating the set. If a known type shares a full name with a type reachable from T but lives in another assembly, the winner depends on `HashSet` enumeration order. That is no worse than today, where two reachable types could already collide, and I leave the matching as it is. The exception type and message for an unlisted name stay the same.

For tests, the first case is that a default-constructed serializer still rejects the `Circle` in a `Shape` field with a `SerializationException`. The second is that `new SaveSerializer(typeof(Circle))` round-trips the same object and yields a `Circle` in the field. Further cases should check that a type held only in a field of `Circle` is accepted without being listed itself. They should also check that `new SaveSerializer(null)` and `new SaveSerializer(typeof(Circle), null)` both construct and read normally. Another case should change the passed array after construction and confirm the allowed set does not change.

The program's save manager creates the serializer with `new SaveSerializer()`. That call still compiles against the params constructor and keeps today's behaviour exactly, so nothing there has to change. Code that later needs polymorphic saves can list its subclasses at that one construction site.

@@ -1,8 +1,9 @@
 /*
  * Writes objects with BinaryFormatter and reads them back through a binder that only resolves
- * types reachable from the requested type. The binder is built for each DeSerialize call from
- * typeof(T) and walks array elements, generic arguments, dictionary helpers and serialized fields,
- * collecting each type once.
+ * types reachable from the requested type or from the known types given to the constructor.
+ * The binder is built for each DeSerialize call from typeof(T) and those known types, and walks
+ * array elements, generic arguments, dictionary helpers and serialized fields, collecting each
+ * type once. Known types let a save hold subclasses that no declared field type reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public class SaveSerializer : ISerializer
     {
+        /// <summary>
+        /// Extra types every DeSerialize call may bind besides those reachable from T, such as
+        /// subclasses stored in fields declared with a base type.
+        /// </summary>
+        readonly Type[] knownTypes;
+
+        /// <summary>
+        /// Creates a serializer whose reads may also make the given types and everything reachable
+        /// from them. With no arguments only the requested type's own graph is allowed; null
+        /// entries are skipped and a null array counts as empty.
+        /// </summary>
+        public SaveSerializer(params Type[] knownTypes)
+        {
+            this.knownTypes = knownTypes == null ? new Type[0] : (Type[]) knownTypes.Clone();
+        }
+
         public void Serialize<T>(Stream stream, T data)
         {
             BinaryFormatter bf = new BinaryFormatter();
@@ -25,14 +42,15 @@
         public T DeSerialize<T>(Stream stream)
         {
             BinaryFormatter bf = new BinaryFormatter();
-            // Each call gets a fresh binder, so the allowed set depends only on T.
-            bf.Binder = new SavedTypesBinder(typeof(T));
+            // Each call gets a fresh binder, so the allowed set depends only on T and the known
+            // types given to the constructor.
+            bf.Binder = new SavedTypesBinder(typeof(T), knownTypes);
             return ((T) (bf.Deserialize(stream)));
         }
 
         /// <summary>
-        /// Binds only the saved type and the types its fields hold (with a dictionary's pairs and
-        /// default comparer), so a save file can't make any other type.
+        /// Binds only the saved type, the known types, and the types their fields hold (with a
+        /// dictionary's pairs and default comparer), so a save file can't make any other type.
         /// </summary>
         class SavedTypesBinder : SerializationBinder
         {
@@ -42,9 +60,13 @@
             /// </summary>
             readonly HashSet<Type> allowed = new HashSet<Type>();
 
-            public SavedTypesBinder(Type saved)
+            public SavedTypesBinder(Type saved, IEnumerable<Type> knownTypes)
             {
                 Allow(saved);
+                // Known types get the same walk, so their own fields and helpers are allowed too;
+                // null entries fall to the null check in Allow.
+                foreach (Type known in knownTypes)
+                    Allow(known);
             }
 
             void Allow(Type type)
@@ -65,7 +87,8 @@
                     Allow(comparer.GetType());
                 }
                 // A field whose value is a subclass of its declared type is rejected unless that
-                // subclass is reached some other way.
+                // subclass is reached some other way, for example by passing it to the
+                // SaveSerializer constructor as a known type.
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     if (!field.IsNotSerialized)
                         Allow(field.FieldType);
